A freshly spawned soldier stays hidden until the hivemind gives it a firepoint to run to. The only way out besides getting a firepoint is when its spawner has no reachable firepoints at all. If the spawner does have firepoints but none is ever handed out, for example because all of them stay occupied, the soldier waits invisibly for the rest of the level. That can stall a wave or an encounter. Callers that spawn soldiers need a way to cap how long a soldier may wait hidden, after which it is removed the same way as in the no-firepoint case. Existing spawns must behave as they do now.

The state hides the model, weapon and armor in Enter. On every Tick it asks `Beh.Hivemind.RetrieveAdvanceFirepoint` for a point. When it gets one, it switches to `AIHumanState_AdvanceToFP`. When it does not, it checks one condition: no `CurrentFP`, a non-null `ParentSpawner`, and a spawner whose `ReachableFirepoints` is null or empty. If that holds, it calls `SafeguardKill`, which builds a default `HitDescriptor` and calls `Die` with a standing pose. Nothing else ends the wait.

That covers a level whose firepoints are missing or unreachable. It does not cover a spawner that has reachable firepoints the hivemind never gives to this soldier. The list is non-empty, so the inner condition is false and the soldier goes on ticking, invisible, with no end. Anything that counts living enemies would probably keep waiting for it as well.

I want an opt-in limit on how long the state may wait. Once the limit passes, the soldier goes through the same `SafeguardKill` path as the no-firepoint case. Reusing `SafeguardKill` keeps one death route for "this soldier never really appeared". It also avoids adding a second kind of removal whose side effects through `Die` might differ.

The limit belongs in the constructor. The state object is created at the moment of spawning, and whoever spawns the soldier knows best how patient it should be. The only construction I know of is `new AIHumanState_JustSpawned()` in the behaviour, so the parameterless constructor has to stay and keep today's semantics. I chain it to a new `AIHumanState_JustSpawned(float maxWaitTime)` with `0f`, and I treat any value of zero or less as "no limit". A NaN passed in also means no limit, because `m_MaxWaitTime > 0f` is false for NaN. I store the limit in a readonly field and the elapsed time in a mutable one.

I considered asking the hivemind or the spawner for a timeout inside Tick instead. That would mean touching code elsewhere and guessing at members that may not exist. A constructor argument keeps the change inside this state. The caller decides later whether to pass a value.

The elapsed time is reset to zero in Enter, so a state instance that is entered again starts counting from scratch. It grows by `Time.deltaTime` only in the branch where no firepoint was returned, which is the only branch where waiting actually happens. `UnityEngine` is already imported. Tick is probably driven from the behaviour's Update. If it were driven from FixedUpdate, Unity returns the fixed step from `Time.deltaTime` there, so the accumulation stays correct either way.

The ordering inside the else branch needs care. The existing no-firepoint kill stays exactly where it is and under the same condition. I add a local flag set right after that `SafeguardKill` call, and the timeout check runs only when the flag is still false. This way a single Tick never calls `SafeguardKill` twice, which would mean two `Die` calls. The timeout check itself ignores `CurrentFP` and `ParentSpawner`. A soldier spawned without a parent spawner can also be stuck forever today, and the limit should cover it too. `Beh.UpdateSpeechTiming()` still runs after the branch, as it does now.

Two examples. With `new AIHumanState_JustSpawned()`, the limit is 0. A soldier whose spawner lists three reachable firepoints, none of which is ever granted, stays hidden forever, exactly as today. With `new AIHumanState_JustSpawned(10f)` and a steady 0.02-second frame, the wait time reaches 10 seconds on roughly the 500th tick without a firepoint, and `SafeguardKill` removes the soldier. If the hivemind returns a point on tick 200, the state changes to advancing and the limit never matters. If the spawner has no reachable firepoints at all, the old check kills the soldier on the first tick whatever the limit is.

The check is `m_WaitTime >= m_MaxWaitTime`, so a wait that reaches the limit exactly counts as expired. The time is not reset after a kill. I assume `Die` takes the soldier out of this state, and that still has to be confirmed. If it does not, the flag keeps a single tick from killing twice. Repeated ticks would then call `SafeguardKill` once per tick, which is what the existing no-firepoint path already does.

I also expose the configured limit and the elapsed wait as read-only properties. A debug overlay or the hivemind can then see which hidden soldiers have been waiting long and how close they are to removal, without reaching into private state. The class summary gets a sentence about the optional limit so it still describes the state fully.

A test should pin down several things. The parameterless constructor never kills a soldier whose spawner has firepoints, no matter how many ticks pass. A positive limit kills once the accumulated delta reaches it. A firepoint returned before the limit leads to the advance state with no kill. The no-firepoint case still kills on the first tick, and only once, even when a limit is also set and already exceeded. Re-entering the state restarts the count from zero.

@@ -4,16 +4,50 @@
 {
     /// <summary>
     /// Fresh spawn state: the soldier stays hidden until the hivemind hands it a firepoint to run
-    /// to.
+    /// to. An optional wait limit removes the soldier if no firepoint arrives in time.
     /// </summary>
     class AIHumanState_JustSpawned : AIHumanState_Base
     {
+        // Максимальное время ожидания точки в секундах; 0 или меньше - без ограничения
+        private readonly float m_MaxWaitTime;
+
+        // Сколько мы уже ждём точку
+        private float m_WaitTime;
+
         public AIHumanState_JustSpawned()
+            : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on how long the soldier may stay hidden waiting for a
+        /// firepoint. A value of zero or less means no limit.
+        /// </summary>
+        public AIHumanState_JustSpawned(float maxWaitTime)
+        {
+            m_MaxWaitTime = maxWaitTime;
+        }
+
+        /// <summary>
+        /// Configured wait limit in seconds; zero or less means the soldier may wait forever.
+        /// </summary>
+        public float MaxWaitTime
+        {
+            get { return m_MaxWaitTime; }
+        }
+
+        /// <summary>
+        /// Seconds spent so far in this state without being given a firepoint.
+        /// </summary>
+        public float WaitTime
+        {
+            get { return m_WaitTime; }
         }
 
         public override void Enter()
         { 
+            m_WaitTime = 0f;
+
             // Врага, пока он не достиг точки, не показываем
             Beh.Model.Visible = false;
 
@@ -45,6 +79,9 @@
                 // если точка для перебежки не нашлась
                 // и нет текущей точки
 
+                m_WaitTime += Time.deltaTime;
+                bool killed = false;
+
                 if (Beh.CurrentFP == null && Beh.ParentSpawner != null)
                 {
                     // A spawner with no reachable firepoints would keep this soldier hidden
@@ -56,7 +93,15 @@
                         // либо в разделяемости зоны действия на уровне
                         // временно убиваем данного врага в порядке "самосохранения"
                         SafeguardKill();
+                        killed = true;
                     }
+                }
+
+                // A soldier that has waited longer than the configured limit is removed the
+                // same way, so firepoints that never free up cannot keep it hidden forever.
+                if (!killed && m_MaxWaitTime > 0f && m_WaitTime >= m_MaxWaitTime)
+                {
+                    SafeguardKill();
                 }
             }
 
